The saucer's timeline cannot be tuned. Its descent, hover and ascent durations are private constants that the inspector does not show. The spawn height, hover height, laser height, laser opacity and every step of the abduction sequence are literals scattered through the class. The laser fade windows are written for a 1 s descent and a 1 s ascent, so changing either duration makes the beam misbehave. Designers should be able to retune a saucer from the inspector, with the laser fading in step with whatever durations they choose. Today's defaults must look exactly as they do now.

The saucer is driven by UpdatePosition(t). For t up to startAttackDuration it lerps from startPosition down to endPosition. From there to startAttackDuration + waitTime it hovers and may start DoAttack. After that it lerps back up using t2 = totalTime - t. Those three durations are plain private fields with initializers of 1, 1.5 and 1, so nobody can change them without editing the class. Everything else is a literal: the spawn height 15, the hover height 1.75, the laser's ground height 0.55, the laser opacity 0.5, and the shake, centring, lift and retract durations inside DoAttack.

The deeper problem is how the laser windows are written. During the descent the laser only animates when t > 0.65f, and the factor is (t - 0.65f) / 0.35f. Those numbers only line up with the end of the descent because startAttackDuration happens to be 1.

Suppose the descent were 2 s. The beam would be fully on at t = 1, while the saucer is only halfway down, at y = 15 - 13.25 × 0.5 = 8.375. It would then sit at full size for the whole second half of the descent.

The ascent is worse. Its factor is (t2 - 0.5f) / (endAttackDuration - 0.5f). At exactly 0.5 s that divides by zero. Below 0.5 s the denominator turns negative. Take endAttackDuration = 0.4. At t2 = 0.4 the factor is -0.1 / -0.1 = 1. At t2 = 0.2 it is -0.3 / -0.1 = 3, clamped to 1. At t2 = 0 it is 5, also 1. The beam therefore stays at full size and full opacity on the ground while the saucer leaves.

So making the durations serialized on its own is not enough. The laser windows have to be stated relative to the durations, or exposing the durations only exposes these bugs. I will describe each window as a fraction of its phase.

laserInFraction is the share of the descent, counted back from its end, over which the beam grows in. laserOutFraction is the share of the ascent, counted from its start, over which the beam shrinks out. The descent factor becomes (t - (startAttackDuration - laserIn)) / laserIn, with laserIn = startAttackDuration × laserInFraction. The ascent factor becomes (t2 - (endAttackDuration - laserOut)) / laserOut, with laserOut = endAttackDuration × laserOutFraction.

Both fractions get a Range(0.01, 1) attribute, so the window can never have zero length. Their defaults of 0.35 and 0.5 reproduce today's numbers exactly. For the descent the window starts at 1 × (1 - 0.35) = 0.65 and has length 0.35. For the ascent the factor is (t2 - 0.5) / 0.5, which is today's formula with endAttackDuration = 1.

The code suggests another route: keep the literals and add absolute-second fields for the laser window. I am not taking it. Absolute seconds would still break whenever someone shortens a phase below the chosen window, and then the two values would have to be kept in sync by hand. A fraction cannot fall out of its phase.

The same laser update appears in four places: initialization, the descent, the hover and the ascent. Each one separately sets localScale with x and z equal to a factor, y fixed at 0.1, and alpha as a lerp from 0 to 0.5 by that factor. Once the opacity becomes a field, leaving four copies invites them to drift apart. I am folding them into one SetLaser(k). It clamps k, writes scale (k, 0.1, k) and sets alpha to Mathf.Lerp(0, laserMaxAlpha, k). It reads laserMaterial, so in InitializeEnemie the material has to be fetched before the first SetLaser(0) call. I am reordering those lines to match.

There is one behavioural nuance in the descent. Today the laser is simply left alone for t ≤ 0.65. With the helper it is written with a clamped factor of 0 on every frame. InitializeEnemie already leaves it at scale (0, 0.1, 0) with alpha 0, so nothing on screen changes.

Here is a concrete check with the defaults at t = 0.8. The old code gives a factor of 0.15 / 0.35 ≈ 0.43 and an alpha of Mathf.Lerp(0, 0.5, 0.43) ≈ 0.21. In the new code laserIn = 0.35 and the factor is (0.8 - 0.65) / 0.35, so alpha is the same ≈ 0.21 with laserMaxAlpha = 0.5.

Now a retuned example: startAttackDuration = 2 with the default fraction. laserIn becomes 0.7 and the beam starts growing at t = 1.3. At t = 1.65 it is half grown, and it reaches full size exactly at t = 2, when the saucer arrives at the hover height.

For the ascent with endAttackDuration = 0.4, laserOut is 0.2. The factor is 1 at t2 = 0.4 and 0 at t2 = 0.2, so the beam is gone for the second half of the climb, as it is today at the default length.

The heights get their own fields. spawnHeight (15) feeds both the initial transform position and startPosition. hoverHeight (1.75) sets endPosition.y. laserHeight (0.55) places the unparented beam on the ground.

DoAttack moves the player to startPosition - Vector3.up * 1.75. That 1.75 only coincides with the hover height; it is really the gap between the saucer and the abducted player. I am giving it its own abductedOffset field rather than reusing hoverHeight. Its comment still states y = 13.25 for the defaults, since 15 - 1.75 = 13.25.

The abduction step durations (0.5, 0.25, 2 and 0.25) become shakeDuration, centerDuration, liftDuration and laserRetractDuration. I keep the shake's strength, vibrato and randomness arguments as they are, because they describe the look of the shake rather than the timeline. The player and the saucer keep sharing the same liftDuration, so they rise together as now.

Divisions by the phase durations remain: t / startAttackDuration, t2 / waitTime and t2 / endAttackDuration. Once these are editable, a zero would give NaN positions. I am adding an OnValidate that keeps the three phase durations at or above 0.01 and keeps liftDuration non-negative. I will probably want to check that EnemieBehaviour does not already declare an OnValidate that this would hide.

Because the three fields start serialized with the same initializers, existing prefabs pick up 1, 1.5 and 1. Their behaviour stays identical until someone edits them.

totalTime is still the sum of the three durations and is computed in InitializeEnemie. It now varies per prefab, and whatever code feeds t into UpdatePosition and recycles the saucer probably assumes the fixed 3.5 s. That assumption still has to be checked. To make a correct caller possible, I am exposing the value as a read-only TotalTime property rather than making the field itself public. This adds a member and removes or renames nothing.

The comments that quote fixed numbers need rewording: the one in InitializeEnemie, the descent note, the ascent note and the one in DoAttack. Each will state the default values and how they follow from the fields, so none of them stays true only by accident.

A test should pin down two things. With default values, the laser scale and alpha at several t values must match the old formulas, for example alpha 0.21 at t = 0.8 and scale 0 from t2 = 0.5 down. With non-default values, it should check that the beam reaches full size exactly at the end of the descent and is zero at t2 = endAttackDuration × (1 - laserOutFraction), for durations both above and below 0.5 s.

@@ -5,6 +5,8 @@
  * up under the saucer. While abduciendo is set, UpdatePosition stops driving the descent and
  * ascent so the tweens keep control. The laser is unparented at initialization so it stays on the
  * ground, and OnRecycle parents it back to the saucer.
+ * Durations, heights and the abduction timings are set in the inspector. The laser fade windows
+ * are fractions of the descent and ascent, so they follow whatever durations are chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,39 +29,59 @@
     public Transform laser;
     public Material laserMaterial;
 
-    float waitTime = 1.5f;
-    float startAttackDuration = 1f;
-    float endAttackDuration = 1f;
+    [Header("Timeline")]
+    [SerializeField] float waitTime = 1.5f;
+    [SerializeField] float startAttackDuration = 1f;
+    [SerializeField] float endAttackDuration = 1f;
+    // Share of the descent, counted back from its end, over which the laser grows and fades in.
+    [SerializeField, Range(0.01f, 1f)] float laserInFraction = 0.35f;
+    // Share of the ascent, counted from its start, over which the laser shrinks and fades out.
+    [SerializeField, Range(0.01f, 1f)] float laserOutFraction = 0.5f;
+
+    [Header("Heights")]
+    [SerializeField] float spawnHeight = 15f;
+    [SerializeField] float hoverHeight = 1.75f;
+    [SerializeField] float laserHeight = 0.55f;
+    [SerializeField, Range(0f, 1f)] float laserMaxAlpha = 0.5f;
+
+    [Header("Abduction")]
+    [SerializeField] float shakeDuration = 0.5f;
+    [SerializeField] float centerDuration = 0.25f;
+    [SerializeField] float liftDuration = 2f;
+    [SerializeField] float laserRetractDuration = 0.25f;
+    // How far below the saucer's start position the abducted player ends up.
+    [SerializeField] float abductedOffset = 1.75f;
+
+    // Length of one pass from spawn to departure, valid after InitializeEnemie.
+    public float TotalTime { get { return totalTime; } }
 
     public override void InitializeEnemie(int zPosition, int v)
     {
         base.InitializeEnemie(zPosition, v);
-        // The descent takes 1 s, the hover 1.5 s and the ascent 1 s, so 3.5 s in all.
+        // With the defaults the descent takes 1 s, the hover 1.5 s and the ascent 1 s, so 3.5 s in
+        // all.
         totalTime = startAttackDuration + endAttackDuration + waitTime;
         x = v;
         abduciendo = false;
         target = null;
         transform.DOKill(false);
-        transform.position = new Vector3(x, 15, zPosition);
+        transform.position = new Vector3(x, spawnHeight, zPosition);
         animState = anim[anim.clip.name];
         animState.speed = 0;
         animState.normalizedTime = 0;
         // v is the column x. If this lookup returns null, UpdatePosition looks the block up again.
         block = row.BlockInfoInX(x);
         anim.Play();
-        startPosition = new Vector3(x, 15, zPosition);
+        startPosition = new Vector3(x, spawnHeight, zPosition);
         endPosition = startPosition;
-        endPosition.y = 1.75f;
+        endPosition.y = hoverHeight;
 
         laser.transform.parent = null;
-        laser.localScale = new Vector3(0, 0.1f, 0);
-        laser.transform.position = new Vector3(x, 0.55f, zPosition);
+        laser.transform.position = new Vector3(x, laserHeight, zPosition);
         // Renderer.material returns a per-renderer instance, so fading its alpha affects only this
         // saucer's laser.
         laserMaterial = laser.GetComponentInChildren<Renderer>().material;
-        var c = laserMaterial.color;
-        c.a = 0;
-        laserMaterial.color = c; 
+        SetLaser(0);
     }
 
     public void UpdatePosition(float t)
@@ -68,26 +90,19 @@
         {
             attacking = false;
             transform.position = Vector3.Lerp(startPosition, endPosition, t / (startAttackDuration));
-            // The laser grows and fades in over the last 0.35 s of the descent. At t = 0.8 the
-            // factor is 0.15 / 0.35 ≈ 0.43, which gives alpha ≈ 0.21.
-            if(t > 0.65f)
-            {
-                var c = laserMaterial.color;
-                c.a = Mathf.Lerp(0, 0.5f, (t - 0.65f) / (0.35f));
-                laserMaterial.color = c;
-                laser.localScale = new Vector3(Mathf.Lerp(0, 1, (t - 0.65f) / (0.35f)), 0.1f, Mathf.Lerp(0, 1, (t - 0.65f) / (0.35f))); 
-            }
+            // The laser grows and fades in over the last laserInFraction of the descent. With the
+            // defaults that window runs from t = 0.65 to t = 1, and at t = 0.8 the factor is
+            // 0.15 / 0.35 ≈ 0.43, which gives alpha ≈ 0.21.
+            var laserIn = startAttackDuration * laserInFraction;
+            SetLaser((t - (startAttackDuration - laserIn)) / laserIn);
         }
         else if (t > startAttackDuration && t <= startAttackDuration + waitTime)
         {
             var t2 = (startAttackDuration + waitTime) - t;
             if (!abduciendo)
             {
-                laser.localScale = new Vector3(1, 0.1f, 1);
                 transform.position = endPosition;
-                    var c = laserMaterial.color;
-                c.a = 0.5f;
-                laserMaterial.color = c;
+                SetLaser(1);
             }
             animState.normalizedTime = 1 - (t2 / (waitTime));
             attacking = true;
@@ -108,15 +123,32 @@
             animState.normalizedTime = 0;
             attacking = false;
             var t2 = totalTime - t;
-            // t2 goes from 1 to 0. The laser factor (t2 - 0.5) / 0.5 reaches 0 at t2 = 0.5, and
-            // Mathf.Lerp clamps below that, so the laser is gone for the second half of the
-            // ascent.
-            laser.localScale = new Vector3(Mathf.Lerp(0, 1, (t2 - 0.5f) / (endAttackDuration - 0.5f)), 0.1f, Mathf.Lerp(0, 1, (t2 - 0.5f) / (endAttackDuration - 0.5f)));
-            var c = laserMaterial.color;
-            c.a = Mathf.Lerp(0, 0.5f, (t2 - 0.5f) / (endAttackDuration - 0.5f));
-            laserMaterial.color = c;
+            // t2 goes from endAttackDuration to 0. The laser factor reaches 0 once t2 falls to
+            // endAttackDuration * (1 - laserOutFraction), and SetLaser clamps below that. With the
+            // defaults that is t2 = 0.5, so the laser is gone for the second half of the ascent.
+            var laserOut = endAttackDuration * laserOutFraction;
+            SetLaser((t2 - (endAttackDuration - laserOut)) / laserOut);
             transform.position = Vector3.Lerp(startPosition, endPosition, (t2) / (endAttackDuration));
         }
+    }
+
+    // k is 0 for no laser and 1 for the full beam. Values outside that range are clamped.
+    void SetLaser(float k)
+    {
+        k = Mathf.Clamp01(k);
+        laser.localScale = new Vector3(k, 0.1f, k);
+        var c = laserMaterial.color;
+        c.a = Mathf.Lerp(0, laserMaxAlpha, k);
+        laserMaterial.color = c;
+    }
+
+    void OnValidate()
+    {
+        // UpdatePosition divides by each phase duration, so none of them may reach zero.
+        startAttackDuration = Mathf.Max(0.01f, startAttackDuration);
+        waitTime = Mathf.Max(0.01f, waitTime);
+        endAttackDuration = Mathf.Max(0.01f, endAttackDuration);
+        liftDuration = Mathf.Max(0f, liftDuration);
     }
 
     public override void OnRecycle()
@@ -145,14 +177,14 @@
         {
             GameController.instance.OnLost(DieType.OVNI);
         }
-        yield return target.transform.DOShakePosition(0.5f, 0.5f, 20, 90, false, true).WaitForCompletion();
-        yield return target.transform.DOMove( target.currentBlockInfo.playerPosition, 0.25f, false).WaitForCompletion();
+        yield return target.transform.DOShakePosition(shakeDuration, 0.5f, 20, 90, false, true).WaitForCompletion();
+        yield return target.transform.DOMove( target.currentBlockInfo.playerPosition, centerDuration, false).WaitForCompletion();
 
-        // The player rises to 1.75 below the saucer's start, which is y = 13.25, over the same 2 s
-        // as the saucer while the laser shrinks away.
-        target.transform.DOMove(startPosition - Vector3.up * 1.75f, 2f, false);
-        laser.DOScale(0, 0.25f);
-        yield return transform.DOMove(startPosition, 2f, false).WaitForCompletion();
+        // The player rises to abductedOffset below the saucer's start (y = 13.25 with the defaults)
+        // over the same liftDuration as the saucer while the laser shrinks away.
+        target.transform.DOMove(startPosition - Vector3.up * abductedOffset, liftDuration, false);
+        laser.DOScale(0, laserRetractDuration);
+        yield return transform.DOMove(startPosition, liftDuration, false).WaitForCompletion();
         // Clearing the flag hands movement back to UpdatePosition.
         abduciendo = false;
     }
